Objects derived from DataClass measure elapsed world time against lastUpdateClock, which always starts at 0. The first checkAndUpdateClock call on an object made late in the game therefore reports the whole world time so far as elapsed. Anything that scales work by that value would then catch up on time that passed before the object existed. If WorldTime is ever below the recorded clock, the call also returns a negative amount. Elapsed time should be counted from when the object is created, and it should never be negative.

checkAndUpdateClock compares GlobalData.WorldTime with lastUpdateClock. When they differ, it returns the difference and stores the current time. The field is initialised to 0, and neither DataClass constructor touches it. So the first measurement for any object is taken against world time zero, not against the moment the object came into being. The doc comment gives the steady-state case of lastUpdateClock 10 and WorldTime 25. It says nothing about where the clock starts.

Here is a concrete case. An object is built at WorldTime 500. Today its first check returns 500 and sets lastUpdateClock to 500. At WorldTime 520 it returns 20. After the change the first check returns 0, because the clock already reads 500, and the check at 520 still returns 20. Only the first reading differs. That first reading is exactly where the present code invents time. MissionData feeds checkAndUpdateClock into its UpdateTime work, so the inflated first delta probably shows up there as a burst of progress.

The second weakness is in the same method. The condition is only "not equal", so a WorldTime below lastUpdateClock yields a negative elapsed value. With lastUpdateClock 300 and WorldTime 40, today's call returns -260 and stores 40. A negative delta makes no sense to callers that multiply by it. Nothing in the method guards against it. I want that case to return 0 and take the new, lower time as the starting point, so the next forward step is measured correctly.

To fix the starting point, I set the baseline in the constructors. I could change the field initialiser instead. But I also want one named way to make "now" the starting point, so the backward case and the constructors share it. I add a small public method that stores GlobalData.WorldTime in lastUpdateClock. Both DataClass constructors call it. In the dictionary constructor it runs before setup. A subclass that restores its own clock value inside setup therefore still overrides the baseline rather than being overwritten by it. Subclass code may call the method too when it re-initialises an object.

EventData's constructors declare no base call. In C# that means they chain to the parameterless DataClass constructor, so every event gets the same baseline with no change to EventData itself. ResourceData and FactoryData probably reach one of the two base constructors in the same way, but that still has to be checked for any subclass that chains oddly.

In checkAndUpdateClock I read GlobalData.WorldTime once into a local. The comparison, the subtraction and the stored value then all agree even if WorldTime is a computed property. The lower-than-recorded case comes first: it stores the time and returns 0. The existing "changed" branch then returns the positive difference, and the unchanged branch still returns 0. For any WorldTime at or above lastUpdateClock, the result is the same as today. The doc comment is rewritten to say that the first call counts from creation and that a backward step yields 0. The file's header comment is adjusted the same way, since it describes this tracking.

What a caller can notice is this. A fresh object's first check no longer reports time from before it existed. A clock that goes backwards no longer yields a negative number. There is also one new public method on DataClass. Existing callers keep compiling, and lastUpdateClock stays a public int, so code that reads or sets it directly still works.

A test should create an object with WorldTime at 500 and expect 0 from the first check, then 20 after moving WorldTime to 520. It should also set lastUpdateClock to 300 and WorldTime to 40, expect 0 with lastUpdateClock becoming 40, and then expect 5 at WorldTime 45. The existing example of 10 and 25 should still give 15 and then 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-object data in a string-keyed dictionary and tracks how much world time passes between
- * checks; EventData adds fields describing one event. Constructors either hand a dictionary to
+ * checks, counting from the world time at which the object was created and never reporting a
+ * negative amount; EventData adds fields describing one event. Constructors either hand a dictionary to
  * setup or fill the event fields directly, stamping the current GlobalData.WorldTime and a lookup
  * key.
  */
@@ -13,11 +14,21 @@
     public int lastUpdateClock = 0;
 
     public DataClass() {
-
+        this.resetClock();
     }
 
     public DataClass(Dictionary<string, object> data) {
+        // Baseline first, so a subclass setup that restores its own clock still wins.
+        this.resetClock();
         this.setup(data);
+    }
+
+    /// <summary>
+    /// Makes the current GlobalData.WorldTime the starting point for the next checkAndUpdateClock
+    /// call, so time that passed before now is not reported as elapsed.
+    /// </summary>
+    public void resetClock() {
+        lastUpdateClock = GlobalData.WorldTime;
     }
 
     /// <summary>
@@ -49,13 +60,20 @@
     }
 
     /// <summary>
-    /// Returns the world time passed since the previous call and records the current time: with
-    /// lastUpdateClock 10 and WorldTime 25 it returns 15, then 0 until WorldTime changes.
+    /// Returns the world time passed since the previous call (or since the object was created, for
+    /// the first call) and records the current time: with lastUpdateClock 10 and WorldTime 25 it
+    /// returns 15, then 0 until WorldTime changes. If WorldTime is below lastUpdateClock it returns
+    /// 0 and measures from the new, lower time onward instead of reporting a negative amount.
     /// </summary>
     public int checkAndUpdateClock() {
-        if (GlobalData.WorldTime != lastUpdateClock) {
-            int elapsed = (GlobalData.WorldTime - lastUpdateClock);
-            lastUpdateClock = GlobalData.WorldTime;
+        int now = GlobalData.WorldTime;
+        if (now < lastUpdateClock) {
+            lastUpdateClock = now;
+            return 0;
+        }
+        if (now != lastUpdateClock) {
+            int elapsed = (now - lastUpdateClock);
+            lastUpdateClock = now;
             return elapsed;
         }
         else {
